The two single-row Transform overloads for the draft-amendment existence result copy one nullable flag, yet each spreads that over two nested conditions and a local that starts as null and is assigned later. A reader has to follow the local through the whole method to learn what a null argument gives. Please simplify both directions so that the null case is settled up front and the flag copy is easy to see. Results must stay the same: null in gives null out, and a flag without a value is still never written. Comments should match the simpler flow.

The two overloads do a very small job. One turns a CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract into its entity, the other does the reverse, and the only property either of them copies is DraftAmendmentExists. Around that single assignment there is a local declared as null, a check that the argument is not null, a second assignment that builds the object, and a HasValue check inside the first one. The assignment that matters therefore sits two conditions deep in both methods.

The cause is the single-exit shape. Because the result variable has to exist before the null check, it is declared as null, and that null silently doubles as the answer for a null argument. The code needs comments to make up for this: one explains why the local starts as null, another explains why reading dc is safe inside the block, and a third explains that the final return gives either a filled entity or null. Most of that explanation describes the control flow rather than the conversion, which tells me that the flow is what needs to change.

I turn the null check round and return null straight away. After that point the argument is known to be non-null, so the result can be declared where it is constructed, with var, and it never holds null. The long qualified type name then appears once in each body instead of twice, because the null declaration is gone. The HasValue check moves out by one level, and it becomes the only condition left between construction and the return.

The tempting further step is to drop the HasValue check and assign the nullable property directly, since both sides appear to have the same nullable type. I decide against it. With the check in place, an argument without a value leaves the target property as its constructor left it, and the existing comment says exactly that. A direct assignment would overwrite the property with null. The two are equal only if the constructor leaves the property null, which is probably so but still has to be checked, and I do not want a readability change to depend on it.

I also consider one shared helper for both directions. The two bodies have the same shape, but the source and target types differ, so a helper would need type parameters plus a delegate for the flag copy, or a common interface on both types. That is more machinery than the few lines it would replace, and it would hide the property name behind a callback. Two short methods that visibly mirror each other are easier to maintain, and the comment in the entity-to-contract overload already points out the symmetry.

Take a contract whose DraftAmendmentExists is false. Under the present lines, entity starts as null, dc is not null, a new entity is assigned, HasValue is true, false is copied and the entity is returned. Under the new lines, the null check does not fire, the entity is constructed, HasValue is true, false is copied and the entity is returned. This case is worth tracing because false is a real value here and must not be confused with an unset flag. The condition tests HasValue and not the flag itself, so false still goes through.

Now take a null argument. The present lines skip the whole block and reach the final return with the local still null. The new lines return null from the first statement, and nothing is constructed in either version. For a non-null argument whose flag has no value, both versions construct the target, skip the assignment and return the object with the property untouched. The entity-to-contract direction gives the matching results for the same three kinds of input.

Neither signature changes, so callers compile as before. Elsewhere in the program, results of Transform calls are assigned straight to response properties, as with CurrentRequest and MainDocumentType. Callers of these two overloads probably rely on null passing through in the same way, so returning null rather than throwing is part of the contract that I have to keep.

The comments have to follow the code. The one that says the local starts as null becomes false, so I reword it to state only the outcome: a null contract yields a null entity, and callers must be ready for that. The remark about when it is safe to read dc is no longer needed after an early return. The remark above the final return has to go as well, because that return can no longer give null. The notes on the HasValue check remain true and keep their wording.

A test should pin down four inputs for each direction: null, a flag of true, a flag of false and a flag without a value. The first must give null, and the next two must give an object with the same flag. For the last, the result should be non-null, and its flag should equal that of a freshly constructed target. Comparing with a fresh object, rather than with a hard-coded null, expresses what the HasValue check promises. Those cases should pass both before and after this change.

@@ -35,26 +35,22 @@
             /// <returns></returns>
             public static AlneDex.Entities.Marketplace.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet Transform(AlneDex.Services.Marketplace.Contracts.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract dc)
             {
-                // Starts as null so that a null contract yields a null entity rather than an empty
-                // one, so callers must be ready to receive null.
-                AlneDex.Entities.Marketplace.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet entity = null;
-        
-                // Check for null
-                if (dc != null)
+                // A null contract yields a null entity rather than an empty one, so callers must be
+                // ready to receive null.
+                if (dc == null)
                 {
-                    // A new entity is built only once the input is known to be non-null, so the
-                    // only read of dc below cannot hit a null reference.
-                    entity = new AlneDex.Entities.Marketplace.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet();
-                    // Copied only when set. A contract holding false gives an entity holding
-                    // false. A contract with no value leaves the entity's property as its
-                    // constructor left it.
-                    if (dc.DraftAmendmentExists.HasValue)
-                    {
-                        entity.DraftAmendmentExists = dc.DraftAmendmentExists;
-                    }
+                    return null;
                 }
         
-                // Returns either the filled entity or null, never a partly built object.
+                var entity = new AlneDex.Entities.Marketplace.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSet();
+                // Copied only when set. A contract holding false gives an entity holding
+                // false. A contract with no value leaves the entity's property as its
+                // constructor left it.
+                if (dc.DraftAmendmentExists.HasValue)
+                {
+                    entity.DraftAmendmentExists = dc.DraftAmendmentExists;
+                }
+        
                 return entity;
             }
         
@@ -67,18 +63,17 @@
             {
                 // Mirrors the contract-to-entity overload: null input gives null output, and the
                 // flag is copied only when present.
-                AlneDex.Services.Marketplace.Contracts.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract dataContract = null;
+                if (customResultSet == null)
+                {
+                    return null;
+                }
         
-                // Check for null
-                if (customResultSet != null)
+                var dataContract = new AlneDex.Services.Marketplace.Contracts.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract();
+                // The same HasValue guard as the other direction, so a true or false flag
+                // survives the round trip, and an unset flag is never written.
+                if (customResultSet.DraftAmendmentExists.HasValue)
                 {
-                    dataContract = new AlneDex.Services.Marketplace.Contracts.Tendering.CheckExistenceOfDraftAmendmentsByRequestUniqueIdentifierQueryResultSetDataContract();
-                    // The same HasValue guard as the other direction, so a true or false flag
-                    // survives the round trip, and an unset flag is never written.
-                    if (customResultSet.DraftAmendmentExists.HasValue)
-                    {
-                        dataContract.DraftAmendmentExists = customResultSet.DraftAmendmentExists;
-                    }
+                    dataContract.DraftAmendmentExists = customResultSet.DraftAmendmentExists;
                 }
         
                 return dataContract;
